The bad luck bar only animates one way. When bad luck rises, both fills ease up smoothly. When it falls, they drop to the new value in a single frame. If the value changes while the bar is still moving, the easing keeps the speed it had built up for the old target and jumps. The icon changes level as soon as the stats change, before the bar has moved.

The bar should ease the same way in both directions and restart cleanly when the target changes. The icon should step through its levels as the visible fill crosses them.

Update eases the two fill images toward the stats' ratio with Mathf.Lerp from the current fill. The lerp fraction in updatetimelapse grows each frame by the elapsed time times XPFillSpeed. The check that ends the approach is one-sided: it snaps once LeftBadLuckIndicator.fillAmount is greater than or equal to the target. That works when rising. When falling, every lerped value already lies above the target, so the check passes on the first frame. The in-code comment admits this: the fill drops straight to the target. A decrease therefore never animates.

A worked example with 0.1 s frames and XPFillSpeed 0.3, starting at a fill of 0.8 with the ratio falling to 0.2. Today the fraction becomes 0.03 and the lerp gives 0.8 + (0.2 − 0.8) × 0.03 = 0.782. Since 0.782 ≥ 0.2, the fill is set to 0.2 on that frame. With the new lines, the fill reaches 0.782 on the first frame and lerp(0.782, 0.2, 0.06) ≈ 0.747 on the second. It keeps sliding down, faster over the first few frames, until it reaches or passes 0.2.

The second weakness is that updatetimelapse resets only when an approach finishes. Suppose the fill is at 0.7 on its way up to 0.9 and the fraction has reached 0.5. If the ratio now drops to 0.4, today's code adds 0.03 and lerps from 0.7 toward 0.4 with 0.53, giving about 0.541, and then snaps to 0.4. A rise to a higher target mid-approach has a milder version of the same problem: the built-up fraction makes the new leg jump. I want the easing to remember which target it is working toward, and to reset the fraction whenever the stats report something else. In the falling example the fraction then starts again at 0.03, and the fill moves from 0.7 only to 0.691 on that frame.

To do that I keep a private fillTargetValue that starts at −1, so the first frame with stats always counts as a new target. Each frame the stats' ratio is compared with it; if they differ, the target is stored and updatetimelapse goes to 0. I keep the existing formula, a lerp from the current fill with an accumulating fraction, rather than switching to a lerp from a recorded start value. That keeps the rising animation exactly as it feels today and changes only what is broken. XPFillSpeed stays a public field with the same default, so inspector values still apply.

The end condition becomes direction-aware. Before the lerp I note whether the fill is below the target. A rising approach snaps when the value reaches or exceeds the target, and a falling one when it reaches or drops below it. I also snap when the fraction reaches 1. Mathf.Lerp clamps the fraction there, but the result of a + (b − a) × 1 can differ from b by rounding. Without this, an approach could sit one rounding step short of the target forever while the fraction keeps growing. Both images still receive the same value, so the mirrored pair stays in step.

Next is the icon. UpdateIcon today reads zaldezoStats.BadLuckRatio directly, and Update calls it only inside the block that runs while the fill differs from the target. So the icon switches level on the first frame of a change, while the bar is still far from the new value. With decreases now animated, that mismatch would be more visible: a bar sliding down through the 0.66 and 0.33 marks while the icon already shows the final level. I am giving UpdateIcon the ratio as a parameter, and Update passes the value the fills show on that frame. The thresholds stay as they are: 1.0, 0.66, 0.33, anything positive, and zero. UpdateIcon stays private, so no caller outside the class is affected.

In the falling example the icon now shows level 3 while the fill is at or above 0.66. It goes to level 2 once the fill drops below that, and to level 1 once it drops below 0.33. It shows level 1 at 0.2, assuming CurrentBadLuck is still positive. Today it would jump to level 1 on the first frame. On a rise from zero nothing changes at the start: with the fill at 0 and CurrentBadLuck above zero, the level-1 branch already matches because of its luckStat test.

UpdateIcon also moves out of the "fill is moving" block, and Update calls it every frame that stats exist. The old restriction meant that if CurrentBadLuck fell to exactly zero while the ratio, and so the fill, was already 0, nothing moved and the icon stayed on level 1 instead of going to level 0. UpdateIcon is only a few string comparisons and returns false when the level is unchanged, so calling it every frame costs little. The idle post happens only on a true return, and it keeps DoNothingIfSameAnimation, so there is no repeated animation restart.

GetReferences picks the starting idle through UpdateIcon, and I am changing it to pass LeftBadLuckIndicator.fillAmount. The icon then starts at the level of the bar as it is. If the bar starts somewhere else, the next Updates ease it and step the icon along, so the two never disagree. As before, nothing is posted there when stats are missing, because UpdateIcon still returns false for null stats.

The no-stats case stays equivalent. Today the target becomes 0 and the fill block is skipped by its zaldezoStats test. The new Update returns right after processing the BadLuckChanged events when there are no stats, so it never touches the fills, the icon or the easing state. Events are still consumed first, in the same call, with the same cached HandleBlinkEvent_cb.

Blinks are affected only through blinkLevel. Events are processed at the top of Update, before the fill step, so a blink uses the blink name of the level the icon showed at the start of that frame. That was true before as well, since UpdateIcon ran after the events. Now that level tracks the visible fill, so a blink during a slow decrease matches the icon on screen. The test that skips the blink and the sound when the ratio is exactly 1 still reads the stats. I am leaving it alone and only updating the method's summary. The level-4 note inside UpdateIcon also stays true, because that branch still leaves blinkLevel untouched.

There is one more edge case. Image.fillAmount is clamped to 0..1, so a ratio above 1 can never be reached by the image itself. Under the new lines each frame reads 1 back and lerps above it. Once the fraction gets to 1 the value snaps to the target, the fraction resets, and the image stays at 1. The value passed to UpdateIcon is at least 1 on every such frame, so the icon stays on level 4. This is no worse than today, where the same case also never settles.

A test should pin down several things. A decrease produces strictly falling fill values over several frames instead of a one-frame drop. A change of target mid-approach restarts the fraction at one frame's step. Rising approaches give the same per-frame values as before. The icon changes level only on the frame the displayed fill crosses 0.66 or 0.33. And CurrentBadLuck dropping to zero with the ratio already at 0 switches the icon to level 0 on the next frame.

The comments change with the code. The file header now says the fills ease in both directions and the icon follows the displayed ratio. The Update comments no longer claim a falling fill snaps, or that levels are only checked while the fill moves. The UpdateIcon summary says the ratio passed in is the displayed fill.

@@ -1,10 +1,11 @@
 /*
  * Shows the character's bad luck as two mirrored fill images and an animated icon. The icon's idle
- * and blink animations step through levels 0 to 4 by ratio. SetStats supplies the stats, and
- * GetReferences must run before Update because it caches the playback component and the blink
- * callback. Each Update consumes BadLuckChanged events to play a blink, eases both fills toward
- * the ratio, and posts the idle loop when the level changes. When a blink completes, the entity
- * event handler returns the icon to the current idle.
+ * and blink animations step through levels 0 to 4 by the ratio the fills currently show. SetStats
+ * supplies the stats, and GetReferences must run before Update because it caches the playback
+ * component and the blink callback. Each Update consumes BadLuckChanged events to play a blink,
+ * eases both fills toward the ratio whether it rose or fell, and posts the idle loop when the
+ * displayed level changes. When a blink completes, the entity event handler returns the icon to
+ * the current idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
         CharacterStats zaldezoStats;
         public float XPFillSpeed = 0.3f;
         float updatetimelapse = 0f;
+        /// <summary>
+        /// The ratio the fills are currently easing toward. When the stats report a different
+        /// ratio, updatetimelapse is reset so the approach restarts from wherever the fills are at
+        /// that moment, instead of inheriting a fraction built up for the old target. Negative
+        /// means no approach has started yet.
+        /// </summary>
+        float fillTargetValue = -1f;
         string UniqueName = "UIBadLuckIndicator";
         AnimationPlayback animPlayback;
         /// <summary>
@@ -42,9 +50,9 @@
             BadLuckPlayback.RegisterForEvents(OnEntityEvents);
 
             HandleBlinkEvent_cb = HandleBlinkEvent;
-            // Sets the starting idle only if stats were already supplied; with no stats UpdateIcon
-            // returns false.
-            if(UpdateIcon())
+            // Sets the starting idle from the fill as it stands, only if stats were already
+            // supplied; with no stats UpdateIcon returns false.
+            if(UpdateIcon(LeftBadLuckIndicator.fillAmount))
                 BadLuckPlayback.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs { AnimationName = idleLevel, Loop = true, DoNothingIfSameAnimation = true });
         }
 
@@ -62,47 +70,63 @@
         void Update()
         {
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.BadLuckChanged, UniqueName, HandleBlinkEvent_cb);
-            // With no stats the target is 0 and the whole fill block is skipped.
-            var trueCurrentValue = zaldezoStats ? zaldezoStats.BadLuckRatio : 0f;
-            if (zaldezoStats && LeftBadLuckIndicator.fillAmount != trueCurrentValue)
+            // With no stats there is nothing to show, so the fills and the icon stay as they are.
+            if (!zaldezoStats)
+                return;
+
+            var trueCurrentValue = zaldezoStats.BadLuckRatio;
+            if (trueCurrentValue != fillTargetValue)
+            {
+                // A new ratio restarts the easing from wherever the fills are now, in either
+                // direction.
+                fillTargetValue = trueCurrentValue;
+                updatetimelapse = 0;
+            }
+
+            float displayedValue = LeftBadLuckIndicator.fillAmount;
+            if (displayedValue != trueCurrentValue)
             {
                 // The lerp fraction accumulates across frames, so the approach speeds up. For
                 // example, with XPFillSpeed 0.3 and 0.1 s frames, the fraction goes 0.03, 0.06,
-                // 0.09 and so on until the fill catches up.
+                // 0.09 and so on until the fill catches up. Rising and falling ease the same way.
+                bool rising = displayedValue < trueCurrentValue;
                 updatetimelapse += DorvinoTime.GetElapsedTime() * XPFillSpeed;
-                float lerpValue = Mathf.Lerp(LeftBadLuckIndicator.fillAmount, trueCurrentValue,
-                    updatetimelapse);
-                LeftBadLuckIndicator.fillAmount = lerpValue;
-                RightBadLuckIndicator.fillAmount = lerpValue;
-
-                // When rising, the fill snaps once it reaches the target. When falling, the lerped
-                // value is already at or above the target, so the fill drops straight to it on the
-                // first frame and the fraction resets.
-                if (LeftBadLuckIndicator.fillAmount >= trueCurrentValue)
-                {
-                    LeftBadLuckIndicator.fillAmount = trueCurrentValue;
-                    RightBadLuckIndicator.fillAmount = trueCurrentValue;
+                displayedValue = Mathf.Lerp(displayedValue, trueCurrentValue, updatetimelapse);
+
+                // The fill snaps once it reaches or passes the target on its own side, or once the
+                // fraction is full, and the fraction resets for the next change.
+                if ((rising && displayedValue >= trueCurrentValue) ||
+                    (!rising && displayedValue <= trueCurrentValue) ||
+                    updatetimelapse >= 1f)
+                {
+                    displayedValue = trueCurrentValue;
                     updatetimelapse = 0;
                 }
 
-                // Level changes are only checked while the fill is still moving.
-                if (UpdateIcon())
-                    BadLuckPlayback.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs { AnimationName = idleLevel, Loop = true, DoNothingIfSameAnimation = true });
-            }
-        }
-
-        /// <summary>
-        /// Maps the ratio to a level: 1 or more gives 4, 0.66 or more gives 3, 0.33 or more gives
-        /// 2, and any positive ratio or bad luck gives 1. Bad luck of exactly zero gives 0. It
-        /// returns true only when the level differs from the stored one, after storing the new
-        /// names and the default animation. For example, a ratio of 0.5 at level 1 switches to
-        /// level 2 and returns true, and the same ratio on the next call returns false.
-        /// </summary>
-        private bool UpdateIcon()
+                LeftBadLuckIndicator.fillAmount = displayedValue;
+                RightBadLuckIndicator.fillAmount = displayedValue;
+            }
+
+            // The icon follows the displayed fill rather than the stats, so it steps through the
+            // levels as the fill crosses them. It is checked every frame, so a change in bad luck
+            // that leaves the ratio where it was still reaches the icon.
+            if (UpdateIcon(displayedValue))
+                BadLuckPlayback.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs { AnimationName = idleLevel, Loop = true, DoNothingIfSameAnimation = true });
+        }
+
+        /// <summary>
+        /// Maps the given ratio, normally the fill currently shown, to a level: 1 or more gives 4,
+        /// 0.66 or more gives 3, 0.33 or more gives 2, and any positive ratio or bad luck gives 1.
+        /// Bad luck of exactly zero gives 0. It returns true only when the level differs from the
+        /// stored one, after storing the new names and the default animation. For example, a
+        /// ratio of 0.5 at level 1 switches to level 2 and returns true, and the same ratio on the
+        /// next call returns false. While a fill eases from 0.8 down to 0.2, the level goes 3, 2,
+        /// 1 as it crosses 0.66 and 0.33.
+        /// </summary>
+        private bool UpdateIcon(float badLuckRatio)
         {
             if(zaldezoStats == null)
                 return false;
-            var badLuckRatio = zaldezoStats.BadLuckRatio;
             var luckStat = zaldezoStats.CurrentBadLuck;
 
             if(badLuckRatio >= 1.0f)
@@ -175,8 +199,9 @@
         }
 
         /// <summary>
-        /// Runs for each BadLuckChanged event consumed in Update. It plays the current blink and a
-        /// sound unless the ratio is exactly 1.
+        /// Runs for each BadLuckChanged event consumed in Update. It plays the blink of the level
+        /// the icon showed at the start of the frame, and a sound, unless the stats' ratio is
+        /// exactly 1.
         /// </summary>
         private void HandleBlinkEvent(DorvinoEventArgs eventArgs)
         {
